The tool offset tests cover search with only one useful case: searching for 45 loads 60 rows and selects 45, and 500 or "abc" load nothing. Several search behaviours that a user runs into are unchecked. Nothing covers searching for a row that is already loaded, searching just past the last loaded block, searching for the very last row, or text such as 201, a negative number or a number with trailing letters. A slip in the view model's range check or parsing would pass today. Add cases that pin these edges down without loosening the existing checks.

The paging test in this class covers search in two steps. It types 500 and then abc into the Search field and asserts that the table still holds 20 rows. It then types 45 and waits for the table to reach 60 rows, with only row 45 selected. The comments spell out the rules behind those numbers. Rows come in blocks of 20, so three blocks are needed to reach row 45. Paging stops at 200, so one more scroll after reaching 200 must add nothing. Those are exactly the rules a search implementation can get subtly wrong, and most of their edges are untested.

The first gap is the upper bound. The test shows that 500 loads nothing, but 500 is far from the limit. If the view model compared against the count with the wrong operator, or clamped an oversized number to the count instead of rejecting it, 500 would still be caught by a clamp-free check while 201 would quietly load all 200 rows. The mirror gap is that nothing searches for 200 itself, the largest valid number. That search should load every block and select row 200 alone. After it, a scroll must still add nothing, which ties search to the same stop that the scroll loop already checks.

The second gap is parsing. abc is rejected, but abc has no digits at all. A lenient parser that reads leading digits would turn "4x" into 4 and select row 4, and abc would never reveal that. A negative number such as -45 parses as an integer, so only the range check can reject it. I want both in the table of inputs next to 201.

The third gap is a search that needs no new rows. Searching for 45 proves that blocks are loaded on demand, but not that a search inside the loaded range leaves the table alone. After searching 45 the table has 60 rows. Searching 12 should keep 60 rows and move the selection from 45 to 12, with exactly one row selected. Searching 61 then sits one past the third block. It must load exactly one more block, giving 80 rows, and select only 61. Between them, 12 and 61 pin down the arithmetic around a block edge: 60 needs three blocks, 61 needs four.

For the invalid inputs I use a Theory with InlineData for "201", "-45" and "4x", since the steps are identical and only the text differs. I considered folding 500 and abc into it and removing them from the paging test, but the instructions for this work are to drop no check, and the paging test uses them as a setup step before searching 45. Leaving them there costs nothing. The Theory uses new values rather than repeating old ones.

What should the invalid cases assert about selection? The obvious choice is that nothing is selected. But I cannot be sure the page starts with no selection; it may mark row 1 or the first row by default. So the Theory takes the selected tool numbers before typing and asserts they are equal afterwards, alongside the count of 20. That states the real requirement, that a rejected search changes nothing, without depending on the initial selection.

Timing matters for the negative checks. The existing 500/abc check reads Count right after typing. That only proves nothing had loaded yet, not that nothing will load. For the new invalid cases I call phone.Settle(1) before reading, the same way the other tests settle before comparing request logs, so a late asynchronous load would be caught. In the loaded-row test I again settle after searching 12 before asserting the count stays at 60, for the same reason.

The selection query in the paging test is a long inline Invoke over ToolOffsetTable, filtering IsSelected and projecting ToolNumber. Four tests now need it, so I pull it into a small static helper beside ViewModel that takes the phone and the view model and returns the selected tool numbers in table order. The paging test's assert becomes a call to it. The check stays the same: it still compares against an array holding only 45.

For the waits, I keep the existing pattern of reading the view model directly inside WaitFor, as the paging test does with Count. I do not call the Invoke-based helper from inside a WaitFor lambda, because I do not know for certain which thread WaitFor evaluates on, and nesting Invoke there could be fragile. So the loaded-row test waits until some row with ToolNumber 12 has IsSelected, then asserts the exact selection through the helper. The same goes for 61 and for 200.

Concrete values under the present lines: typing 201 is never exercised, so a view model that clamps 201 to 200 passes every current test. Under the new Theory, that view model ends with a Count of 200 where 20 is expected, and the case fails. Typing "4x" is likewise unexercised today. A leading-digit parser would select row 4, which the Theory catches as a changed selection even though Count stays at 20. For the block edge, after 45 the table holds 60 rows. Searching 61 must yield 80, and an off-by-one that computed blocks as 61 divided by 20 without rounding up would stop at 60 and never select 61.

The last-row test opens the page, types Search 200, and waits for Count to reach 200. It asserts that only 200 is selected, scrolls the list once, settles, and asserts that Count is still 200. The header comment describes how the class confirms paging and search. It stays true, but I add a sentence saying which search edges are covered, so a reader knows where the rules are pinned.

None of these tests change controller state through the sim routes, so they need no try/finally cleanup like the refused-write test. Each opens its own page through OpenToolOffset, which waits for the initial list of 20 rows. The Theory's count of 20 therefore starts from a known state. No existing assertion is weakened: the 500/abc check, the 60-row and 45-only checks, and the 200 stop all remain as they are.

@@ -4,7 +4,10 @@
  * confirmed through the view model's ToolOffsetTable. OnRow turns a tool number into an element
  * number on the rendered screen, so tests reach entries by their position relative to the row's
  * heading line. The sim routes set controller state and report the requests it received, which
- * lets a test prove that no write was sent.
+ * lets a test prove that no write was sent. Search is checked at its edges: text that names no
+ * row within the count leaves the table and selection alone, a number inside the loaded blocks
+ * only moves the selection, one past a block loads exactly one more block, and the last row
+ * loads every block.
  */
 using PrideTro.ToolOffset;
 
@@ -18,6 +21,10 @@
     private static Host.Phone OpenToolOffset() => TestApp.Open("ToolOffsetPage", "List of 20");
 
     private static ToolOffsetViewModel ViewModel(Host.Phone phone) => phone.Invoke(() => (ToolOffsetViewModel)phone.Shell.CurrentPage.BindingContext);
+
+    /// <summary>The tool numbers of the selected rows, in table order.</summary>
+    private static int[] SelectedTools(Host.Phone phone, ToolOffsetViewModel viewModel) =>
+        phone.Invoke(() => viewModel.ToolOffsetTable.Where(r => r.IsSelected).Select(r => r.ToolNumber).ToArray());
 
     /// <summary>The number of the element on the row of this offset number, counted from it.</summary>
     private static string OnRow(string screen, int toolNumber, int after)
@@ -67,7 +74,7 @@
         // Three blocks of 20 are needed to cover row 45, which gives 60 rows, and only row 45 is
         // selected.
         Assert.True(phone.WaitFor(() => viewModel.ToolOffsetTable.Count == 60));
-        Assert.Equal(new[] { 45 }, phone.Invoke(() => viewModel.ToolOffsetTable.Where(r => r.IsSelected).Select(r => r.ToolNumber).ToArray()));
+        Assert.Equal(new[] { 45 }, SelectedTools(phone, viewModel));
 
         for (int i = 0; i < 12; i++)
         {
@@ -77,6 +84,47 @@
         Assert.True(phone.WaitFor(() => viewModel.ToolOffsetTable.Count == 200));
         phone.Execute("scroll List");
         Assert.Equal(200, phone.Invoke(() => viewModel.ToolOffsetTable.Count));
+    }
+
+    [Theory]
+    [InlineData("201")]
+    [InlineData("-45")]
+    [InlineData("4x")]
+    public void SearchOutsideTheCountLoadsNothingAndKeepsTheSelection(string text)
+    {
+        var phone = OpenToolOffset();
+        var viewModel = ViewModel(phone);
+        var before = SelectedTools(phone, viewModel);
+
+        // 201 is one past where paging stops, -45 is below every row and 4x must not be read as
+        // 4. Settle(1) gives a late load the chance to show itself before the table is read.
+        phone.Execute($"type Search {text}");
+        phone.Settle(1);
+        Assert.Equal(20, phone.Invoke(() => viewModel.ToolOffsetTable.Count));
+        Assert.Equal(before, SelectedTools(phone, viewModel));
+    }
+
+    [Fact]
+    public void SearchInsideTheLoadedBlocksOnlyMovesTheSelection()
+    {
+        var phone = OpenToolOffset();
+        var viewModel = ViewModel(phone);
+        phone.Execute("type Search 45");
+        Assert.True(phone.WaitFor(() => viewModel.ToolOffsetTable.Count == 60));
+
+        // Row 12 is already loaded, so the table keeps its 60 rows and the selection moves from
+        // 45 to 12 alone.
+        phone.Execute("type Search 12");
+        Assert.True(phone.WaitFor(() => viewModel.ToolOffsetTable.Any(r => r.IsSelected && r.ToolNumber == 12)));
+        phone.Settle(1);
+        Assert.Equal(60, phone.Invoke(() => viewModel.ToolOffsetTable.Count));
+        Assert.Equal(new[] { 12 }, SelectedTools(phone, viewModel));
+
+        // Row 61 is one past the third block, so exactly one more block of 20 is loaded.
+        phone.Execute("type Search 61");
+        Assert.True(phone.WaitFor(() => viewModel.ToolOffsetTable.Count == 80));
+        Assert.True(phone.WaitFor(() => viewModel.ToolOffsetTable.Any(r => r.IsSelected && r.ToolNumber == 61)));
+        Assert.Equal(new[] { 61 }, SelectedTools(phone, viewModel));
     }
 
     [Fact]
@@ -118,4 +166,22 @@
             TestApp.Ask("sim/unit?value=0");
         }
     }
+
+    [Fact]
+    public void SearchForTheLastRowLoadsEveryBlockAndPagingStaysStopped()
+    {
+        var phone = OpenToolOffset();
+        var viewModel = ViewModel(phone);
+
+        // 200 is the last row, so every block is loaded and only row 200 is selected.
+        phone.Execute("type Search 200");
+        Assert.True(phone.WaitFor(() => viewModel.ToolOffsetTable.Count == 200));
+        Assert.True(phone.WaitFor(() => viewModel.ToolOffsetTable.Any(r => r.IsSelected && r.ToolNumber == 200)));
+        Assert.Equal(new[] { 200 }, SelectedTools(phone, viewModel));
+
+        // Paging stops at 200 after a search just as it does after scrolling.
+        phone.Execute("scroll List");
+        phone.Settle(1);
+        Assert.Equal(200, phone.Invoke(() => viewModel.ToolOffsetTable.Count));
+    }
 }
